The lobby learns what the Bluetooth session is doing only by showing the raw `g_str_Msg0` log. Game code cannot tell "waiting for Bluetooth" from "picking a device", "connected", "hosting" or "failed", and it gets no reason for a failure. There is also a real bug. If the user refuses to turn Bluetooth on after `ConnectServer` or `CreateServer`, the pending request stays stored. A later, unrelated switch-on then opens the device list or starts a server unasked.

Wanted:
- A readable session stage with change notification.
- A last-failure reason.
- A count of linked clients while hosting.
- Refused or abandoned requests are cancelled instead of lingering.

Today this component links an Android Bluetooth plugin to Unity's legacy networking. It reports progress in exactly one way: it appends a line to the static `g_str_Msg0` for each event. The lobby puts that string straight into a label. That is fine for debugging, but game code cannot branch on it. To find out whether a connect attempt is still running, succeeded or died, you would have to search free text. No field anywhere says where the session stands.

The missing state also hides a real defect in how pending requests are handled. `ConnectServer` with the adapter off stores `_desiredMode = BluetoothMultiplayerMode.Client` and calls `RequestEnableBluetooth`. `CreateServer` with the adapter off stores `Server` and calls `RequestEnableDiscoverability(120)`. Only `OnBluetoothAdapterEnabled` ever resets `_desiredMode` to None. `OnBluetoothAdapterEnableFailed` and `OnBluetoothDiscoverabilityEnableFailed` just log a line and return, so after a refusal the stored mode survives. Later the user may turn Bluetooth on for some other reason. The adapter-enabled handler then runs its switch, calls `Network.Disconnect()` and shows the device list or starts a server that nobody asked for at that moment.

Here is a concrete case. The user taps join with Bluetooth off and declines the system prompt. Today the log gains "Event - AdapterEnableFailed", `_desiredMode` stays `Client`, and nothing tells the lobby the attempt is over. Minutes later the user enables Bluetooth from the notification shade. `AdapterEnabled` fires, the switch hits the `Client` case, any Unity session is dropped and the picker appears.

After my change, the same refusal moves the stage to `Failed` and stores "Bluetooth was not enabled" as the last error. It also clears `_desiredMode`, so the later switch-on only logs "Event - AdapterEnabled" and falls into the `None` case.

I am adding these public statics:
- A nested `BTState` enum.
- A `g_e_State` field that starts at Idle.
- A `g_str_LastError` string.
- A `g_n_ClientCount` counter.
- A static `StateChanged` event of type `Action<BTState>`.

The `g_` prefixes follow the file's existing convention for values the lobby reads. The event needs `Action`, and `using System;` is already at the top, so no new import is required. All state changes go through one private static `SetState`. It ignores a repeat of the current stage, writes a `Debug.Log` line, then sets the field and raises the event from a local copy of the delegate, in the older null-check style the file's Unity version expects. A second helper, `Fail`, does three things: it records the reason, clears `_desiredMode` and the client count, and moves to `Failed`. That makes "a request that cannot go on is cancelled" a single rule rather than several hand-written resets.

I considered deriving the stage on demand from `AndroidBluetoothMultiplayer.GetCurrentMode()` and `Network.peerType`. That cannot work, because the interesting stages have no counterpart there. Waiting for the adapter exists only in `_desiredMode`. "Bluetooth linked but Unity not yet connected over loopback" exists only between `OnBluetoothConnectedToServer` and `OnConnectedToServer`. The stage has to be driven by the callbacks themselves, which is where this class already does its work.

The client path goes like this:
- `ConnectServer` starts a fresh attempt. If the adapter is on it moves to `PickingDevice`, otherwise to `WaitingForAdapter`.
- The `Client` case in `OnBluetoothAdapterEnabled` moves to `PickingDevice` before showing the list.
- `OnBluetoothDevicePicked` moves to `ConnectingBluetooth` just before `Connect(device.Address, kPort)`.
- `OnBluetoothConnectedToServer` moves to `ConnectingNetwork` before `Network.Connect(kLocalIp, kPort)`.
- `OnConnectedToServer` moves to `Connected`.
- `OnBluetoothConnectionToServerFailed` fails with the formatted device in the reason.
- `OnFailedToConnect` fails inside its existing BT branch, before it calls `Stop()`, and the reason includes the `NetworkConnectionError`.

The server path goes like this:
- `CreateServer` starts a fresh attempt only inside its existing `mode == None` guard, so a running session is left alone as before.
- The adapter-off branch moves to `WaitingForAdapter`.
- `OnBluetoothListeningStarted` moves to `Listening` before `Network.InitializeServer`, so a synchronous `OnServerInitialized` can still move it on to `Hosting`.
- `OnBluetoothClientConnected` increments the client count and `OnBluetoothClientDisconnected` decrements it, never below zero. `NetCoreWork.Client_Quit` is still called as before.

For example, hosting with two linked devices gives a count of 2. One leaves and it reads 1.

Ending is handled in several places:
- `OnBluetoothListeningStopped` calls `AndroidBluetoothMultiplayer.Stop()`, which ends the session, so it zeroes the count. It returns to Idle only from `Listening` or `Hosting`.
- `OnBluetoothDisconnectedFromServer` and `OnDisconnectedFromServer` return to Idle unless the stage is already `Failed`.
- `BT_Disconnect`, the deliberate leave, clears `_desiredMode` and the count and goes to Idle.

The `Failed` guard matters because of ordering. `OnFailedToConnect` calls `Stop()` right after failing, and the plugin probably follows with a disconnect event. Without the guard that event would overwrite the failure with Idle before the lobby could read it.

Two guards cover the two refusal events:
- `OnBluetoothAdapterEnableFailed` fails only when `_desiredMode` is not None, so a refusal that has nothing to do with this component does not produce a spurious failure.
- `OnBluetoothDiscoverabilityEnableFailed` fails only when `_desiredMode` is `Server`. That is the case where `CreateServer` relied on the discoverability request to switch the adapter on. With the adapter already on, the server has already been started and a refused discoverability prompt must not kill it.

If the plugin raises both refusal events, the first `Fail` clears `_desiredMode` and the second one's guard skips, so the reason is not overwritten.

`OnBluetoothAdapterDisabled` fails with "Bluetooth was turned off" only when the stage is neither Idle nor Failed. A session was in progress then, or a request was waiting. `BT_Disconnect` sets Idle before `OnDestroy` might turn the adapter off, so leaving on purpose never shows up as a failure.

Unity's networking callbacks fire on the IP path as well, and the stages describe the Bluetooth session only. So the network handlers change the stage only when `IsBluetoothPath()` is true. That small helper reads `XML_DB.g_lis_GV_I[50]` against `TCP_TYPE.BT`, the same test the file already uses. The inline checks that exist today stay as they are.

A fresh attempt goes through `BeginAttempt`. It clears the last error and the count, and moves a lingering `Failed` back to Idle, so the lobby does not keep showing an old failure with an empty reason.

Callers keep everything they rely on:
- `CreateServer`, `ConnectServer` and `BT_Disconnect` keep their names and signatures.
- Every text appended to `g_str_Msg0` is unchanged, and no new lines are appended, so the lobby label reads exactly as before.
- The `BT_Disconnect` summary gets a sentence because its behaviour grows.

One behaviour change is visible to callers and intended: a request waiting for the adapter no longer survives a refusal, an adapter switch-off or `BT_Disconnect`.

Some edges remain:
- The system device picker reports no cancellation, so a dismissed list leaves the stage at `PickingDevice` until the next `ConnectServer` or `BT_Disconnect`.
- On the adapter-on server path the stage stays where it was until `ListeningStarted` arrives. A `StartServer` that never starts listening therefore shows no progress.
- A failed `Network.InitializeServer` is not reported back by this class today, so the stage would sit at `Listening`.

Tests should pin these down:
- A refused enable after `ConnectServer` gives `Failed`, a non-empty reason and a None `_desiredMode`, and a later `AdapterEnabled` then changes nothing.
- `OnFailedToConnect` followed by the plugin's disconnect stays `Failed`.
- A refused discoverability with the adapter on leaves the server running.
- Connect and disconnect events move the client count up and down without going below zero.
- `BT_Disconnect` yields Idle without raising a failure.

@@ -38,6 +38,40 @@
 		/// again.
 		/// </summary>
 		public static int g_n_BluetoothCloseBefore;
+		
+		/// <summary>
+		/// Stages a Bluetooth session passes through, so the lobby can tell a pending request
+		/// from a live link or a failure without reading g_str_Msg0.
+		/// </summary>
+		public enum BTState {
+			Idle,
+			WaitingForAdapter,
+			PickingDevice,
+			ConnectingBluetooth,
+			ConnectingNetwork,
+			Connected,
+			Listening,
+			Hosting,
+			Failed
+		}
+		/// <summary>
+		/// Current stage. Only SetState and Fail change it, and the Unity network callbacks touch
+		/// it only on the TCP_TYPE.BT path.
+		/// </summary>
+		public static BTState g_e_State = BTState.Idle;
+		/// <summary>
+		/// Reason for the last move to Failed. Cleared when CreateServer or ConnectServer starts a
+		/// new attempt.
+		/// </summary>
+		public static string g_str_LastError = string.Empty;
+		/// <summary>
+		/// Bluetooth clients linked to this device while it hosts. Reset when the session ends.
+		/// </summary>
+		public static int g_n_ClientCount;
+		/// <summary>
+		/// Raised on every change of g_e_State, with the new value.
+		/// </summary>
+		public static event Action<BTState> StateChanged;
 		
 		private static NetworkView _networkView;
 		public static UnityEngine.Object g_obj_this;
@@ -98,6 +132,51 @@
 
 			g_str_Msg0 += NetCoreWork.g_str_PlayerID + "\n";
 		}
+		/// <summary>
+		/// Moves to a new stage and tells listeners. Repeating the current stage does nothing.
+		/// </summary>
+		private static void SetState(BTState state) {
+			if (g_e_State == state) {
+				return;
+			}
+			Debug.Log("State - " + g_e_State + " -> " + state);
+			g_e_State = state;
+			
+			Action<BTState> handler = StateChanged;
+			if (handler != null) {
+				handler(state);
+			}
+		}
+		
+		/// <summary>
+		/// Records why the session failed, drops any request still waiting for the adapter so a
+		/// later enable event starts nothing, and moves to Failed.
+		/// </summary>
+		private static void Fail(string reason) {
+			g_str_LastError = reason;
+			_desiredMode = BluetoothMultiplayerMode.None;
+			g_n_ClientCount = 0;
+			SetState(BTState.Failed);
+		}
+		
+		/// <summary>
+		/// Clears the outcome of the previous attempt before a new one starts.
+		/// </summary>
+		private static void BeginAttempt() {
+			g_str_LastError = string.Empty;
+			g_n_ClientCount = 0;
+			if (g_e_State == BTState.Failed) {
+				SetState(BTState.Idle);
+			}
+		}
+		
+		/// <summary>
+		/// True while the Unity layer runs over Bluetooth, the only path the stages track.
+		/// </summary>
+		private static bool IsBluetoothPath() {
+			return XML_DB.g_lis_GV_I[50].nValue == (int)NetCoreWork.TCP_TYPE.BT;
+		}
+		
 		protected void OnDestroy() {
 			AndroidBluetoothMultiplayer.ListeningStarted -= OnBluetoothListeningStarted;
 			AndroidBluetoothMultiplayer.ListeningStopped -= OnBluetoothListeningStopped;
@@ -128,12 +207,19 @@
 
 				// Once Bluetooth listens, a Unity server opens on the same port for up to
 				// kMaxConnections (5) with NAT off. OnServerInitialized follows on success.
+				SetState(BTState.Listening);
 				Network.InitializeServer(kMaxConnections, kPort, false);
 			}
 			
 			private void OnBluetoothListeningStopped() {
 				Debug.Log("Event - ListeningStopped");
 				g_str_Msg0 += "Event - ListeningStopped\n";
+				
+				// Stop below ends the whole Bluetooth session, so listening or hosting is over.
+				g_n_ClientCount = 0;
+				if (g_e_State == BTState.Listening || g_e_State == BTState.Hosting) {
+					SetState(BTState.Idle);
+				}
 
 				AndroidBluetoothMultiplayer.Stop();
 			}
@@ -144,10 +230,15 @@
 
 				// The device chosen from ShowDeviceList is dialled on kPort. Success arrives as
 				// OnBluetoothConnectedToServer, failure as OnBluetoothConnectionToServerFailed.
+				SetState(BTState.ConnectingBluetooth);
 				AndroidBluetoothMultiplayer.Connect(device.Address, kPort);
 			}
 			
 			private void OnBluetoothClientDisconnected(BluetoothDevice device) {
+				if (g_n_ClientCount > 0) {
+					g_n_ClientCount--;
+				}
+				
 				string ID = BluetoothExamplesTools.FormatDevice(device);
 				// The ID is built with FormatDevice, the same way UpdateThisID builds
 				// g_str_PlayerID, so Client_Quit receives that form.
@@ -160,11 +251,18 @@
 			private void OnBluetoothClientConnected(BluetoothDevice device) {
 				string ID = BluetoothExamplesTools.FormatDevice(device);
 				g_str_Msg0 += "Event - ClientConnected: " + BluetoothExamplesTools.FormatDevice(device) + "\n";
+				
+				g_n_ClientCount++;
 			}
 			private void OnBluetoothDisconnectedFromServer(BluetoothDevice device) {
 				Debug.Log("Event - DisconnectedFromServer: " + BluetoothExamplesTools.FormatDevice(device));
 				g_str_Msg0 += "Event - DisconnectedFromServer: " + BluetoothExamplesTools.FormatDevice(device) + "\n";
 				
+				// A failure reported just before, such as from OnFailedToConnect, stays visible.
+				if (g_e_State != BTState.Failed) {
+					SetState(BTState.Idle);
+				}
+				
 				// Losing the Bluetooth link also ends the Unity network session layered on it.
 				Network.Disconnect();
 			}
@@ -172,6 +270,8 @@
 			private void OnBluetoothConnectionToServerFailed(BluetoothDevice device) {
 				Debug.Log("Event - ConnectionToServerFailed: " + BluetoothExamplesTools.FormatDevice(device));
 				g_str_Msg0 += "Event - ConnectionToServerFailed: " + BluetoothExamplesTools.FormatDevice(device) + "\n";
+				
+				Fail("Bluetooth connection to " + BluetoothExamplesTools.FormatDevice(device) + " failed");
 			}
 			
 			private void OnBluetoothConnectedToServer(BluetoothDevice device) {
@@ -180,17 +280,30 @@
 
 				// Unity networking then runs over loopback. OnConnectedToServer or
 				// OnFailedToConnect reports the result.
+				SetState(BTState.ConnectingNetwork);
 				Network.Connect(kLocalIp, kPort);
 			}
 			
 			private void OnBluetoothAdapterDisabled() {
 				Debug.Log("Event - AdapterDisabled");
 				g_str_Msg0 += "Event - AdapterDisabled\n";
+				
+				// Turning Bluetooth off ends any session or pending request. BT_Disconnect sets
+				// Idle first, so leaving on purpose is not reported as a failure.
+				if (g_e_State != BTState.Idle && g_e_State != BTState.Failed) {
+					Fail("Bluetooth was turned off");
+				}
 			}
 			
 			private void OnBluetoothAdapterEnableFailed() {
 				Debug.Log("Event - AdapterEnableFailed");
 				g_str_Msg0 += "Event - AdapterEnableFailed\n";
+				
+				// The request that waited for the adapter can't go on. Left stored, it would start
+				// the next time Bluetooth is turned on by other means.
+				if (_desiredMode != BluetoothMultiplayerMode.None) {
+					Fail("Bluetooth was not enabled");
+				}
 		
 			}
 			
@@ -210,6 +323,7 @@
 				case BluetoothMultiplayerMode.None:
 					break;
 				case BluetoothMultiplayerMode.Client:
+					SetState(BTState.PickingDevice);
 					Network.Disconnect();
 					
 					AndroidBluetoothMultiplayer.ShowDeviceList(false);	
@@ -230,6 +344,13 @@
 				Debug.Log("Event - DiscoverabilityEnableFailed");
 				g_str_Msg0 += "Event - DiscoverabilityEnableFailed\n";
 				
+				// CreateServer with the adapter off relies on this request to turn Bluetooth on. If
+				// it is refused, the stored Server request is dropped. With the adapter already on
+				// the server is running and stays.
+				if (_desiredMode == BluetoothMultiplayerMode.Server) {
+					Fail("Bluetooth discoverability was not enabled");
+				}
+				
 			}
 			
 			private void OnBluetoothDiscoverabilityEnabled(int discoverabilityDuration) {
@@ -263,6 +384,7 @@
 			 // isn't left half connected.
 			 if (XML_DB.g_lis_GV_I[50].nValue == (int)NetCoreWork.TCP_TYPE.BT) 
 			 {
+				Fail("Unity connection over Bluetooth failed: " + error);
 				AndroidBluetoothMultiplayer.Stop();
 			 }
 		}
@@ -282,6 +404,10 @@
 
 		if (XML_DB.g_lis_GV_I [50].nValue == (int)NetCoreWork.TCP_TYPE.BT) 
 		{	 
+			g_n_ClientCount = 0;
+			if (g_e_State != BTState.Failed) {
+				SetState(BTState.Idle);
+			}
 			AndroidBluetoothMultiplayer.Stop();
 		}
 		}
@@ -303,6 +429,10 @@
 			NetCoreWork.g_n_Server = 0; 
 			NetCoreWork.g_n_Connect2Server = 1; 
 			
+			if (IsBluetoothPath()) {
+				SetState(BTState.Connected);
+			}
+			
 			Debug.Log("Connected to server");
 			g_str_Msg0 = g_str_Msg0 + "Connected to server " + NetCoreWork.g_n_Server + " " + NetCoreWork.g_n_Connect2Server + "\n";
 			
@@ -324,6 +454,9 @@
 			}
 			// Called after the ID is set, on both the BT and IP paths.
 			NetCoreWork.BT_SetThisBeHost(); 
+			if (IsBluetoothPath()) {
+				SetState(BTState.Hosting);
+			}
 			Debug.Log("Server initialized");
 			g_str_Msg0 += "Server initialized\n";
 			
@@ -338,6 +471,7 @@
 		public static void CreateServer() {
 			BluetoothMultiplayerMode mode = AndroidBluetoothMultiplayer.GetCurrentMode();
 			if (mode == BluetoothMultiplayerMode.None) {
+				BeginAttempt();
 				if (AndroidBluetoothMultiplayer.GetIsBluetoothEnabled())
 				{
 				AndroidBluetoothMultiplayer.RequestEnableDiscoverability(120);	
@@ -348,6 +482,7 @@
 				}
 				else{
 					_desiredMode = BluetoothMultiplayerMode.Server;
+					SetState(BTState.WaitingForAdapter);
 					AndroidBluetoothMultiplayer.RequestEnableDiscoverability(120);
 				}
 			}
@@ -358,6 +493,10 @@
 		/// Client and requests Bluetooth. OnBluetoothAdapterEnabled then shows the device list.
 		/// </summary>
 		public static void ConnectServer() {
+			// A new attempt starts clean. The stage says whether the device list opens now or
+			// waits for the adapter.
+			BeginAttempt();
+			SetState(AndroidBluetoothMultiplayer.GetIsBluetoothEnabled() ? BTState.PickingDevice : BTState.WaitingForAdapter);
 			
 			if (AndroidBluetoothMultiplayer.GetIsBluetoothEnabled())
 				{
@@ -375,11 +514,16 @@
 		}
 
 		/// <summary>
-		/// Stops device discovery first, then the plugin's server or client.
+		/// Stops device discovery first, then the plugin's server or client. Also drops any
+		/// request still waiting for the adapter and returns the stage to Idle.
 		/// </summary>
 		public static void BT_Disconnect() {
 			AndroidBluetoothMultiplayer.StopDiscovery();
 			AndroidBluetoothMultiplayer.Stop();
+			
+			_desiredMode = BluetoothMultiplayerMode.None;
+			g_n_ClientCount = 0;
+			SetState(BTState.Idle);
 		} 
 		
 		public static void BT_Disable() {
